A wire that has been cut looks exactly like one that has not. The snipped model of every colour is a box of the same size in the same place as the intact one, so when the models swap the player sees no change and cannot tell which wires are already gone. A cut wire should show as two pieces with a visible gap in the middle, whichever way the wire runs and however short it is. Intact wires must stay as they are. It is acceptable that a cut wire's hit area is no longer the full box.

Models builds two boxes for each colour, "Intact" and "Snipped", and passes both the same Vector3.zero and the same size. Only the name differs, and the snipped one starts inactive. Swapping one for the other therefore leaves an identical shape on the module. The structure for a cut state is already there; what is missing is a snipped model that looks cut. So the fix belongs in how that one model is made, and the fields, the colour groups and the returned intact model can stay as they are.

The first question is which way to cut. Wire takes any model size and is called from more than one module. WireLength is 0.14 for the wires module, and those wires run across it, along x. The prototype modules pass a size of 0.01 by 0.008 by 0.04, which runs along z. Splitting always along x would slice the prototype wires lengthwise into two slivers. An extra direction parameter would make every caller repeat what the size already says, so I take the longer of x and z as the direction. The y component is only the thickness above the module in both cases, so it plays no part in the choice.

The second question is how to hold two pieces together. The caller receives one snipped object through the out parameter, and that object is activated and deactivated as a whole, so the second piece has to sit beneath it. The neat-looking option is an empty parent with two boxes, but Highlightable is added to the snipped object itself, and the comment on Wire says the shown model is the highlight and so the hit area. Highlightable probably relies on something the box brings with it, and an empty object would lack that. I therefore make the first stub the snipped object, still a box carrying Highlightable, and hang the second stub under it. The cost is that the highlighted box is now one stub and not the full length. That seems acceptable for a wire that has already been cut, though how Highlightable treats children still has to be checked.

Hanging one box under another has a trap: if SceneKit.Box sets its size through the transform's scale, a child given a local position and size would be shrunk along with its parent. I create both stubs under the colour group, where positions mean what they say, and then call SetParent with worldPositionStays true. That holds whether the box is scaled or not, and since the stubs share the same orientation no skew can appear. Both stubs also stay inside the colour group, so they go when the group is destroyed.

For numbers, take the prototype size, with z at 0.04. Today the snipped box spans z from -0.02 to 0.02, exactly like the intact one. With a gap of 0.01 each stub is 0.015 long and centred at -0.0125 and 0.0125, so the pieces span -0.02 to -0.005 and 0.005 to 0.02. For a wire 0.14 long in x, the stubs are 0.065 long and centred at -0.0375 and 0.0375, and the outer ends remain at -0.07 and 0.07. In both cases the ends stay where the intact wire has them and only the middle opens.

Wire is public, so a size shorter than the gap is possible, and a fixed 0.01 would then give stubs of negative length. Limiting the gap to half of the wire's length avoids that: a 0.01 long wire gets a gap of 0.005 and two stubs of 0.0025. Neither size in use reaches that limit, so both get the full gap. When x and z are equal the cut runs across x, which is arbitrary but predictable.

A test should build a wire in each direction and check that the snipped model starts inactive and still carries Highlightable, that its two stubs leave the expected gap, and that their outer ends match the intact box. It should also check that activating the snipped object shows both stubs, and that the intact model keeps its full size and centre. A very short wire deserves a case of its own, asserting that the stub lengths are positive. The comment on Wire needs to say that the snipped model is in two pieces, since it currently gives both models the same size.

@@ -12,6 +12,11 @@
     {
         const float WireLength = 0.14f;
         const float WireSpacing = 0.03f;
+
+        /// <summary>
+        /// The gap between the two stubs of a cut wire; a short wire gets a smaller one.
+        /// </summary>
+        const float CutGap = 0.01f;
 
         public static BombComponent Build()
         {
@@ -31,8 +36,9 @@
 
         /// <summary>
         /// A wire with a group per colour (SetColor destroys the groups of the others), each
-        /// holding the intact and the snipped model of the given size; the model shown is the
-        /// wire's highlight, so its hit area.
+        /// holding the intact model of the given size and the snipped one, the same wire in two
+        /// stubs; the model shown is the wire's highlight, so its hit area. The wire runs along x
+        /// or z, whichever side of the model is longer.
         /// </summary>
         public static SnippableWire Wire(string name, Transform parent, Vector3 localPosition, Vector3 modelSize)
         {
@@ -49,12 +55,33 @@
             return wire;
         }
 
+        /// <summary>
+        /// What is left of a wire of the given size when it is cut in the middle: two stubs that
+        /// end where the wire did. The first stub is the model itself and the second hangs under
+        /// it, so that they are shown and hidden as one.
+        /// </summary>
+        static GameObject Snipped(Transform group, Vector3 size)
+        {
+            Vector3 axis = size.x >= size.z ? Vector3.right : Vector3.forward;
+            float length = Vector3.Dot(size, axis);
+            float gap = Mathf.Min(CutGap, length / 2f);
+            float stubLength = (length - gap) / 2f;
+            Vector3 stubSize = size - axis * (length - stubLength);
+            Vector3 offset = axis * ((gap + stubLength) / 2f);
+
+            GameObject first = SceneKit.Box("Snipped", group, -offset, stubSize);
+            GameObject second = SceneKit.Box("SnippedEnd", group, offset, stubSize);
+            // Placed under the group first, then moved: a scale on the first stub must not change it.
+            second.transform.SetParent(first.transform, true);
+            return first;
+        }
+
         static GameObject Models(GameObject wire, string color, Vector3 size, out GameObject snipped)
         {
             GameObject group = SceneKit.Obj(color, wire);
             GameObject intact = SceneKit.Box("Intact", group.transform, Vector3.zero, size);
             intact.Add<Highlightable>();
-            snipped = SceneKit.Box("Snipped", group.transform, Vector3.zero, size);
+            snipped = Snipped(group.transform, size);
             snipped.Add<Highlightable>();
             snipped.SetActive(false);
             return intact;
